The account-picking dialog loses part of the list it is given. Any entry that matches no account in the tree, for instance a shorter prefix typed by hand, is silently passed over on opening and missing from the list on closing, even if the user only looked and changed nothing. If it was the only entry, the list comes back empty.

Such entries should survive a visit to the dialog, listed after the checked accounts. Blank entries should still be dropped, repeated unmatched ones returned once, and Ctrl+U should still leave an empty list.

The dialog uses one string, strAccounts, as both input and output. DanhSachTk_Loaded splits it on commas and looks for an account whose trimmed tk equals each trimmed entry. On a match it checks that row, cascades to the descendants and recomputes the ancestors. With no match, found stays false and nothing looks at it again. The summary says as much: names with no matching tk are ignored.

That would be harmless if closing left the string alone, but DanhSachTk_Closing rebuilds strAccounts from the checked rows only. An entry without a row cannot be checked, so it cannot come back. The loss happens across two handlers, each of which looks reasonable alone: the first drops the entry without a word, the second overwrites the string that still held it.

Take the input "11, 131", where 131 is an account with no checked parent and 11 is not in the tree. Today 131 is checked, 11 is skipped, the loop in Closing builds ", 131", and the caller gets "131". With the input "11" alone, no row is checked and the caller gets an empty string. The second case is the worse one, because an empty account list probably means no restriction in the report filter, so a look into the dialog can turn a narrow report into a full one.

I want the dialog to remember what it could not show. Loaded already knows the moment an entry fails to match, so that is where I record it, in a small list field called unmatchedEntries. Closing then appends those entries after the checked accounts in the same ", x" form, so the existing Substring(1) that strips the leading comma keeps working, including when no row is checked. For "11, 131" the loop gives ", 131", the appended part makes it ", 131, 11", and the result is "131, 11". For "11" alone it is ", 11" and then "11".

I considered checking every account that starts with an unmatched entry instead. That would show something in the tree, but it replaces what the user wrote with a fixed set of today's accounts, and an entry that is the prefix of nothing would still vanish. Rejecting unknown entries with a message is no better, since a prefix is probably a legitimate thing to type. Handing the entry back untouched assumes the least about its meaning. The cost is that someone who opens the dialog with "11" and checks 131 now gets "131, 11" rather than "131", and has to take 11 out in the text or with Ctrl+U. I prefer that to a silent loss.

A few edges need care. An input such as "131,," splits into blank parts, which match no account and must not be carried along, so only non-blank entries are recorded. A repeated "11, 11" is recorded once, and the same check keeps the list stable should Loaded ever run again. The order changes when an unmatched entry stands before a matched one, but a second visit with "131, 11" returns "131, 11", so the string settles instead of shifting each time.

Ctrl+U is the one key that means start from nothing. Today it sets every account to unchecked, so closing gives an empty list. If the remembered entries outlived it, the user would clear everything and still get 11 back, so it has to empty unmatchedEntries as well. Ctrl+A needs nothing: it checks the rows, and the remembered entries simply follow the checked accounts.

The summaries on strAccounts, Loaded, Closing and the Ctrl shortcuts describe the old behaviour and need to say what now happens. A test should pin "11, 131" giving "131, 11", "11" giving "11", "131,," giving "131", "11, 11" giving a single "11", and any of these followed by Ctrl+U giving an empty string. It is also worth checking that whatever saves the returned list accepts entries that are not accounts, though a hand-typed list probably raises that question already.

@@ -291,10 +291,16 @@
 
         /// <summary>
         /// Input and output of the dialog. The caller sets the current list before showing it, and
-        /// Closing replaces it with the checked selection.
+        /// Closing replaces it with the checked selection followed by unmatchedEntries.
         /// </summary>
         public string strAccounts = string.Empty;
         string[] arrAccount = null;
+
+        /// <summary>
+        /// Entries of the incoming list that match no account, such as a typed prefix. They have no
+        /// row to check, so they are kept here and handed back when the dialog closes.
+        /// </summary>
+        private List<string> unmatchedEntries = new List<string>();
 
         #endregion End - Khai báo 
 
@@ -312,8 +318,9 @@
         #region Begin - Event Handler
         /// <summary>
         /// Checks each account named in strAccounts, cascades the check down to its descendants and
-        /// recomputes its ancestors. Names with no matching tk are ignored. Then the first row gets
-        /// focus, and the name column for the other language is hidden.
+        /// recomputes its ancestors. Names with no matching tk are kept in unmatchedEntries, except
+        /// blank ones. Then the first row gets focus, and the name column for the other language is
+        /// hidden.
         /// </summary>
         private void DanhSachTk_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -322,15 +329,20 @@
                 arrAccount = strAccounts.Trim().Split(',');
                 for (int i = 0; i < arrAccount.Count(); i++)
                 {
+                    string entry = arrAccount[i].Trim();
                     bool found = false;
                     for (int j = 0; j < Accounts.Count && !found; j++)
-                        if (Accounts[j].tk.Trim() == arrAccount[i].Trim())
+                        if (Accounts[j].tk.Trim() == entry)
                         {
                             Accounts[j].IsChecked = true;
                             this.IsChecked_Tk_con(Accounts[j].tk, true);
                             this.IsChecked_Tk_me(Accounts[j].tk_me);
                             found = true;
                         }
+
+                    // No row can show this entry, so remember it for DanhSachTk_Closing.
+                    if (!found && entry != "" && !unmatchedEntries.Contains(entry))
+                        unmatchedEntries.Add(entry);
                 }
             }
             if (GrdDsTk.Records.Count > 0)
@@ -399,8 +411,9 @@
 
         /// <summary>
         /// Rebuilds strAccounts from the checked rows, skipping each one whose parent is also
-        /// checked. Every entry is added as ", x", so the leading comma is removed at the end. For
-        /// example, A and B give ", A, B", which becomes "A, B".
+        /// checked, and then adds the entries that matched no account. Every entry is added as
+        /// ", x", so the leading comma is removed at the end. For example, A and B give ", A, B",
+        /// which becomes "A, B".
         /// </summary>
         private void DanhSachTk_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -417,13 +430,19 @@
                         strAccounts = strAccounts + ", " + strAccount.Trim();
                 }
             }
+            // Added after the checked accounts, so a list that was only looked at loses nothing.
+            foreach (string entry in unmatchedEntries)
+            {
+                strAccounts = strAccounts + ", " + entry;
+            }
             if (strAccounts != string.Empty)
                 strAccounts = (strAccounts.Substring(1).Trim());
         }
 
         /// <summary>
-        /// Ctrl+A checks every account and Ctrl+U clears every account. Parents need no recompute
-        /// because all rows end up with the same value.
+        /// Ctrl+A checks every account. Ctrl+U clears every account and also forgets the unmatched
+        /// entries, so the dialog then returns an empty list. Parents need no recompute because all
+        /// rows end up with the same value.
         /// </summary>
         private void Form_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -445,6 +464,7 @@
                     account = item;
                     account.IsChecked = false;
                 }
+                unmatchedEntries.Clear();
             }
         }
 
